Disposing a conjoint utility provider wrapper more than once gives back more than one reference. Every Dispose call runs the concurrency manager's callback again, so a caller that wraps the provider in a using block and also disposes it explicitly lowers the shared run's count twice. The run can then be torn down while another user is still reading from it. Each wrapper should give back its reference exactly once, however often it is disposed and even if two threads dispose it at the same moment. The first Dispose must keep working as it does today.

The wrapper exists so that a user can call Dispose without destroying the underlying run. Dispose does a single thing: it invokes the `_onDispose` action given to the constructor, and the comment above it says that this tells the concurrency manager to decrement the reference count. Nothing in the method remembers whether that has already happened, so the action runs once per Dispose call rather than once per wrapper.

That mismatch is the bug. A wrapper stands for one reference, but it can return two or more. The .NET convention for `IDisposable` is that repeated calls to Dispose are harmless, and callers lean on it: a using block around a provider that is also disposed in a finally, or an owner that disposes its members while a helper already did so. On most objects the extra call costs nothing; here it spends a reference that belongs to somebody else.

I know that the manager builds each wrapper around a provider looked up by label in `_referenceProviders`, so several wrappers probably share one provider. Take two wrappers, A and B, on the same label with a count of 2. Under the present lines, A disposed twice invokes the action twice and the count goes 2, 1, 0. At 0 the manager presumably disposes the run, although B has not been disposed. With the new lines A's first Dispose takes the count to 1, its second does nothing, and the count reaches 0 only when B is disposed.

The fix belongs in the wrapper because only the wrapper knows which reference it represents. The manager's callback receives no argument saying who is calling, so a guard there that checks only the count could at best stop the count from going below zero. That would not help in the example above, where the count never goes negative; it simply arrives at zero too early. One small piece of state per wrapper answers the right question, namely whether this particular reference has been returned.

I make that state an int switched with `Interlocked.Exchange` rather than a plain bool. This type serves concurrent use, and two threads disposing the same wrapper could both read a false bool before either sets it, which would bring the double decrement back in a rarer form. With the exchange, exactly one caller sees the old value 0 and goes on to invoke the action; every other caller sees 1 and returns. It is cheap and takes no lock, so there is no new ordering to worry about against whatever locking the manager uses.

Another possibility is to exchange the action itself for null and invoke whatever comes back. It is compact, but `_onDispose` would lose its readonly modifier, and a wrapper built with a null action would quietly do nothing on Dispose where today it throws. A separate field leaves the first Dispose as it is, including that failure, and reads more plainly.

The flag is set before the action runs, and that has two consequences. If the action throws, the exception still reaches the first caller, but a later Dispose no longer tries again. I accept this, because the count may already have been lowered by then and a retry could repeat the original fault. If the action somehow leads back into Dispose on the same wrapper, the nested call returns immediately. Also, a second thread may return from Dispose while the first is still inside the action, which is fine since the second has nothing left to give back.

The comments need to follow the behaviour: the class summary, the constructor's description of `onDispose` and the Dispose summary should all say that one wrapper holds one reference and returns it once. A test should pass a counting action and check 0 invocations after construction, 1 after the first Dispose, and still 1 after a second. A further test should dispose one wrapper from many threads at once and expect 1, and another should give two wrappers the same counter and expect 2 after each is disposed twice.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This decorator provides the object that is disposed by the concurrency decorator.  This object is actually a wrapper for the IConjointUtilityProvider and provides a way to
     /// trigger the onDispose action passed in by the concurrency manager.  Just creating a wrapper provides no data movement so the concurrency overhead is very small.
+    /// Each wrapper stands for exactly one reference to the shared run, so it triggers the onDispose action at most once no matter how many times it is disposed.
     /// </summary>
     internal class ConjointUtilityProviderConcurrencyDecorator : IConjointUtilityProvider
     {
@@ -18,15 +19,22 @@
         private readonly IConjointUtilityProvider _utilityProvider;
         private readonly Action _onDispose;
 
+        /// <summary>
+        /// 0 while this wrapper still holds its reference to the run, 1 once the reference has been given back.
+        /// Only changed through Interlocked because the wrapper may be disposed from more than one thread.
+        /// </summary>
+        private int _referenceReleased;
+
         #endregion //variables
 
         #region constructor
 
         /// <summary>
-        /// onDispose is called in the dispose method of this wrapper to indicate to the concurrency manager that the user is done using this runif count hits 0
+        /// onDispose is called the first time this wrapper is disposed to indicate to the concurrency manager that the user is done using this run.
+        /// The concurrency manager can then dispose of the run if the count hits 0.
         /// </summary>
-        /// <param name="utilityProvider"></param>
-        /// <param name="onDispose"></param>
+        /// <param name="utilityProvider">The shared provider that the calls are passed through to</param>
+        /// <param name="onDispose">Gives back the one reference held by this wrapper, it is never called more than once per wrapper</param>
         public ConjointUtilityProviderConcurrencyDecorator(IConjointUtilityProvider utilityProvider, Action onDispose)
         {
             _utilityProvider = utilityProvider;
@@ -64,9 +72,18 @@
         /// This is the one method that is not a passthrough.  The run may not be disposed, instead it is the responsibility of the concurrency manager to determine
         /// when to dispose of the run (when nothing else is using that run).  So dispose does not dispose of the object but instead tells the concurrency manager
         /// to decrement the reference count.
+        /// 
+        /// Only the first call does this.  This wrapper holds a single reference, so decrementing again on a repeated dispose would give back a reference that
+        /// belongs to another user and the run could be disposed while that user is still working with it.
         /// </summary>
         public void Dispose()
         {
+            // The exchange lets exactly one caller through, even when several threads dispose this wrapper at the same time
+            if (Interlocked.Exchange(ref _referenceReleased, 1) != 0)
+            {
+                return;
+            }
+
             _onDispose.Invoke();
         }
 
